Three of the session services in this file, for certificate issue, SMS authentication and certificate authorization, each repeat the same handling of the serialized API session they carry between steps. The check of an issue session against an e-mail address also repeats the id parsing, blob lookup and expiry comparison of the general session lookup. A change to how sessions are kept or judged therefore has to be made in several places and can drift apart. Each of these rules should exist once. Callers, error codes and the names in already stored session data must stay as they are.

The file keeps the state of multi-step flows as JSON blobs, and the base class already owns creation, saving, lookup and deletion. What it does not own is the API session that three of the flows carry along. CertificateIssueSessionData, SmsAuthenticationSessionData and CertificateAuthorizationSessionData each declare their own SerializedAmpliaSession string, and each service serializes into it on create and deserializes from it on read. The issue and SMS services do it once more on update.

The cause is that the base class only knows TData, constrained to SessionData, and SessionData has no place for an API session. It can offer Serialize and Deserialize as static helpers, but every service must remember to call them, with the right type, at each write and read. Nothing ties a data class to the session type that belongs in it.

The second repetition is in HasValidIssueSessionForEmailAsync. It needs a yes or no rather than an exception, so it cannot use GetSessionAsync, and it parses the id, reads the blob from BlobStorageFolders.CertificateIssueSessions and compares the clock itself. The folder is therefore named twice in that service, and the expiry rule is written once as Now > ExpiresOn and once, inverted, as Now <= ExpiresOn.

I want an intermediate layer rather than a bigger base class. Moving the serialized string up into SessionData would be shorter, but AccountRecoverySessionData has no API session at all and would start storing an empty property. So ApiFlowSessionData adds the string to SessionData, and ApiFlowSessionService adds the typed create, read and save on top of SessionService. Account recovery stays directly on the plain base.

The new service takes two type parameters, the data and the API session type, the latter constrained to ApiSession exactly as Deserialize already requires. Each flow names its pair once, in its base list, for instance CertificateIssueSessionData with ManagedCertificateIssueSession. After that the compiler rejects an attempt to save the wrong kind of session into a flow, which the static helpers alone cannot do.

For the lookup I split finding from judging. FindSessionAsync returns the stored data, or null for a malformed or unknown id, and IsExpired holds the single clock comparison. GetSessionAsync builds its exceptions on these two, and the e-mail check builds its boolean on the same two. I keep the deletion of expired data in GetSessionAsync only, because the e-mail check does not delete anything today and should remain a pure question.

Account recovery and SMS authentication also share a shape: fetch the data, compare some fields with what the caller passes, and answer a mismatch with InvalidTicket. An optional condition on GetSessionAsync covers both. It has to run after the expiry check, because today an expired session with a mismatching subject is deleted and reported as ExpiredTicket, not InvalidTicket. It also has to run before the API session is deserialized, which is why the condition is passed down instead of being tested on the finished pair.

The SMS condition needs care because it is turned from a reason to refuse into a reason to accept. The present test refuses when the subject differs, or the device differs, or the code step is required and not done. The accepting form is subject equal, device equal, and either the code step not required or already verified. DeviceId is a nullable Guid, and a null on both sides compares equal in both forms, so a session without a device still matches a call without one.

Take a stored SMS session with Subject "u1", a null DeviceId and IsCodeVerified false. A call with "u1", null and requireCodeVerified true fails today on the last part and throws InvalidTicket; under the new condition the last part is false or false, so it is refused with the same code. The same call with requireCodeVerified false is accepted by both, and a call with "u2" is refused by both.

Take an issue session whose ExpiresOn is 12:00:00. At exactly 12:00:00 the present e-mail check finds Now <= ExpiresOn true and goes on to compare addresses, and GetSessionAsync does not treat the session as expired either. With IsExpired the comparison is Now > ExpiresOn, which is false at that instant, so both still count the session as live. One second later both count it as expired. An id of "abc", an empty string or null does not parse as a Guid, so the e-mail check still returns false without the separate IsNullOrEmpty test.

Stored data is the part I must not disturb, since sessions that are in progress have blobs written by the present classes. The property keeps the name SerializedAmpliaSession and stays a string; it only moves to a parent class. Its position in the JSON may shift, but properties are matched by name when read, so existing blobs should load unchanged. The folders passed to the base constructor are the same ones too.

For callers the public methods keep their names, parameters and return types, including the unnamed tuples. Some of them lose the async keyword and hand back the task of the shared method instead. One small consequence is in UpdateWithCodeVerifiedAsync: if serialization ever throws, the exception now arrives through the returned task rather than directly from the call. AuthenticationsController awaits that call, so it gets the same exception at the same statement.

CertificateUsageSessionService has its own data class derived from SessionData and uses GetSessionAsync, Serialize and SaveAsync directly. The new parameter of GetSessionAsync is optional, and I leave the static helpers and SaveAsync in place, so it goes on compiling as it is. It is probably a good candidate for the new layer later, but it takes its lifetime from the caller and lives elsewhere, so I keep it out of this work.

Tests should pin the order of the checks first: an expired recovery session with the wrong app-check subject gives ExpiredTicket and removes the blob, while a live one gives InvalidTicket and leaves it. The SMS combinations above deserve a small table, including null against a set device id. For the issue flow I want the exact expiry instant, a differently cased e-mail address, and a check that an expired session answers false without being deleted. Finally, a blob written in the present property layout should load through each of the three services and give back its API session.

@@ -48,17 +48,28 @@
 
     protected Task SaveAsync(TData data) => BlobStorage.PutJsonAsync(folder, data.Id, data);
 
-    protected async Task<TData> GetSessionAsync(string session)
-    {
-        if (!Guid.TryParse(session, out var id))
-            throw Exception.Api(ErrorCodes.InvalidTicket);
-
-        var data = await BlobStorage.GetJsonIfExistsAsync<TData>(folder, id) ?? throw Exception.Api(ErrorCodes.InvalidTicket);
-        if (TimeProvider.Now > data.ExpiresOn)
+    /// <summary>
+    /// The stored data of this id, expired or not; null when the id is malformed or unknown.
+    /// </summary>
+    protected async Task<TData> FindSessionAsync(string session) =>
+        Guid.TryParse(session, out var id) ? await BlobStorage.GetJsonIfExistsAsync<TData>(folder, id) : null;
+
+    protected bool IsExpired(TData data) => TimeProvider.Now > data.ExpiresOn;
+
+    /// <summary>
+    /// The data of a live session. Data that the given condition does not accept is an invalid
+    /// ticket too; the condition is asked only about sessions that have not expired.
+    /// </summary>
+    protected async Task<TData> GetSessionAsync(string session, Func<TData, bool> accepts = null)
+    {
+        var data = await FindSessionAsync(session) ?? throw Exception.Api(ErrorCodes.InvalidTicket);
+        if (IsExpired(data))
         {
             await DeleteSessionDataAsync(data);
             throw Exception.Api(ErrorCodes.ExpiredTicket);
         }
+        if (accepts != null && !accepts(data))
+            throw Exception.Api(ErrorCodes.InvalidTicket);
         return data;
     }
 
@@ -70,6 +81,49 @@
         serialized != null ? ApiSession.Deserialize<TSession>(serialized) : null;
 }
 
+/// <summary>
+/// Data of a flow that carries an API session from one step to the next.
+/// </summary>
+public abstract class ApiFlowSessionData : SessionData
+{
+    public string SerializedAmpliaSession { get; set; }
+}
+
+/// <summary>
+/// Keeps the API session of a flow inside its session data: serialized on every write and
+/// handed back typed, next to the data, on every read.
+/// </summary>
+public abstract class ApiFlowSessionService<TData, TApiSession>(BlobStorage blobStorage, ExceptionBuilder exception, ITimeProvider timeProvider, BlobStorageFolders folder)
+    : SessionService<TData>(blobStorage, exception, timeProvider, folder)
+    where TData : ApiFlowSessionData
+    where TApiSession : ApiSession
+{
+    protected Task<string> CreateSessionAsync(TData data, TApiSession apiSession, TimeSpan lifetime)
+    {
+        data.SerializedAmpliaSession = Serialize(apiSession);
+        return CreateSessionAsync(data, lifetime);
+    }
+
+    /// <summary>
+    /// The API session is read only after the data has passed every check of GetSessionAsync.
+    /// </summary>
+    protected async Task<(TData, TApiSession)> GetWithApiSessionAsync(string session, Func<TData, bool> accepts = null)
+    {
+        var data = await GetSessionAsync(session, accepts);
+        return (data, Deserialize<TApiSession>(data.SerializedAmpliaSession));
+    }
+
+    /// <summary>
+    /// Replaces the API session and saves the data with it; returns the API session serialized.
+    /// </summary>
+    protected async Task<string> SaveWithApiSessionAsync(TData data, TApiSession apiSession)
+    {
+        data.SerializedAmpliaSession = Serialize(apiSession);
+        await SaveAsync(data);
+        return data.SerializedAmpliaSession;
+    }
+}
+
 public class AccountRecoverySessionData : SessionData
 {
     public string UserId { get; set; }
@@ -88,51 +142,37 @@
     public Task<string> CreateAsync(string userId, string appCheckSubject) =>
         CreateSessionAsync(new AccountRecoverySessionData { UserId = userId, AppCheckSubject = appCheckSubject }, lifetimes.Value.AccountRecoverySession);
 
-    public async Task<AccountRecoverySessionData> GetAsync(string session, string appCheckSubject)
-    {
-        var data = await GetSessionAsync(session);
-        if (data.AppCheckSubject != appCheckSubject)
-            throw Exception.Api(ErrorCodes.InvalidTicket);
-        return data;
-    }
-}
-
-public class CertificateIssueSessionData : SessionData
+    public Task<AccountRecoverySessionData> GetAsync(string session, string appCheckSubject) =>
+        GetSessionAsync(session, data => data.AppCheckSubject == appCheckSubject);
+}
+
+public class CertificateIssueSessionData : ApiFlowSessionData
 {
     public string OrderNumber { get; set; }
     public string SubjectEmailAddress { get; set; }
-    public string SerializedAmpliaSession { get; set; }
 }
 
 /// <summary>
 /// A certificate issue in progress (start, key generation, completion) with its Amplia session.
 /// </summary>
 public class CertificateIssueSessionService(BlobStorage blobStorage, ExceptionBuilder exception, ITimeProvider timeProvider, IOptions<LifetimesConfig> lifetimes)
-    : SessionService<CertificateIssueSessionData>(blobStorage, exception, timeProvider, BlobStorageFolders.CertificateIssueSessions)
+    : ApiFlowSessionService<CertificateIssueSessionData, ManagedCertificateIssueSession>(blobStorage, exception, timeProvider, BlobStorageFolders.CertificateIssueSessions)
 {
     public Task<string> CreateAsync(ManagedCertificateIssueSession ampliaSession, string orderNumber, string subjectEmailAddress) =>
         CreateSessionAsync(new CertificateIssueSessionData
         {
             OrderNumber = orderNumber,
-            SubjectEmailAddress = subjectEmailAddress,
-            SerializedAmpliaSession = Serialize(ampliaSession)
-        }, lifetimes.Value.CertificateIssueSession);
-
-    public async Task<(CertificateIssueSessionData, ManagedCertificateIssueSession)> GetAsync(string session)
-    {
-        var data = await GetSessionAsync(session);
-        return (data, Deserialize<ManagedCertificateIssueSession>(data.SerializedAmpliaSession));
-    }
+            SubjectEmailAddress = subjectEmailAddress
+        }, ampliaSession, lifetimes.Value.CertificateIssueSession);
+
+    public Task<(CertificateIssueSessionData, ManagedCertificateIssueSession)> GetAsync(string session) =>
+        GetWithApiSessionAsync(session);
 
     /// <summary>
     /// Stores the Amplia session as it came back from the last step; returns it serialized.
     /// </summary>
-    public async Task<string> UpdateAmpliaSessionAsync(CertificateIssueSessionData data, ManagedCertificateIssueSession ampliaSession)
-    {
-        data.SerializedAmpliaSession = Serialize(ampliaSession);
-        await SaveAsync(data);
-        return data.SerializedAmpliaSession;
-    }
+    public Task<string> UpdateAmpliaSessionAsync(CertificateIssueSessionData data, ManagedCertificateIssueSession ampliaSession) =>
+        SaveWithApiSessionAsync(data, ampliaSession);
 
     /// <summary>
     /// True when the session exists, has not expired and was started for this e-mail address
@@ -140,76 +180,64 @@
     /// </summary>
     public async Task<bool> HasValidIssueSessionForEmailAsync(string session, string email)
     {
-        if (string.IsNullOrEmpty(session) || !Guid.TryParse(session, out var id))
-            return false;
-        var data = await BlobStorage.GetJsonIfExistsAsync<CertificateIssueSessionData>(BlobStorageFolders.CertificateIssueSessions, id);
+        var data = await FindSessionAsync(session);
         return data != null
-            && TimeProvider.Now <= data.ExpiresOn
+            && !IsExpired(data)
             && string.Equals(data.SubjectEmailAddress, email, StringComparison.OrdinalIgnoreCase);
     }
 }
 
-public class SmsAuthenticationSessionData : SessionData
+public class SmsAuthenticationSessionData : ApiFlowSessionData
 {
     public Guid ManagedCertificateId { get; set; }
     public Guid? DeviceId { get; set; }
     public string Subject { get; set; }
     public bool IsCodeVerified { get; set; }
-    public string SerializedAmpliaSession { get; set; }
 }
 
 /// <summary>
 /// An SMS authentication of a managed certificate: the code step, then the PIN/PUK step.
 /// </summary>
 public class SmsAuthenticationSessionService(BlobStorage blobStorage, ExceptionBuilder exception, ITimeProvider timeProvider, IOptions<LifetimesConfig> lifetimes)
-    : SessionService<SmsAuthenticationSessionData>(blobStorage, exception, timeProvider, BlobStorageFolders.SmsAuthenticationSessions)
+    : ApiFlowSessionService<SmsAuthenticationSessionData, ManagedCertificateAuthenticationSession>(blobStorage, exception, timeProvider, BlobStorageFolders.SmsAuthenticationSessions)
 {
     public Task<string> CreateAsync(ManagedCertificateAuthenticationSession ampliaSession, Guid managedCertificateId, Guid? deviceId, string subject) =>
         CreateSessionAsync(new SmsAuthenticationSessionData
         {
             ManagedCertificateId = managedCertificateId,
             DeviceId = deviceId,
-            Subject = subject,
-            SerializedAmpliaSession = Serialize(ampliaSession)
-        }, lifetimes.Value.SmsAuthenticationSession);
+            Subject = subject
+        }, ampliaSession, lifetimes.Value.SmsAuthenticationSession);
 
     /// <summary>
     /// The session must belong to this user and device; requireCodeVerified asks for the SMS
     /// code step to be done.
     /// </summary>
-    public async Task<(SmsAuthenticationSessionData, ManagedCertificateAuthenticationSession)> GetAsync(string session, Guid? deviceId, string subject, bool requireCodeVerified)
-    {
-        var data = await GetSessionAsync(session);
-        if (data.Subject != subject || data.DeviceId != deviceId || (requireCodeVerified && !data.IsCodeVerified))
-            throw Exception.Api(ErrorCodes.InvalidTicket);
-        return (data, Deserialize<ManagedCertificateAuthenticationSession>(data.SerializedAmpliaSession));
-    }
+    public Task<(SmsAuthenticationSessionData, ManagedCertificateAuthenticationSession)> GetAsync(string session, Guid? deviceId, string subject, bool requireCodeVerified) =>
+        GetWithApiSessionAsync(session, data => data.Subject == subject
+            && data.DeviceId == deviceId
+            && (!requireCodeVerified || data.IsCodeVerified));
 
     public Task UpdateWithCodeVerifiedAsync(SmsAuthenticationSessionData data, ManagedCertificateAuthenticationSession ampliaSession)
     {
         data.IsCodeVerified = true;
-        data.SerializedAmpliaSession = Serialize(ampliaSession);
-        return SaveAsync(data);
-    }
-}
-
-public class CertificateAuthorizationSessionData : SessionData
-{
-    public string SerializedAmpliaSession { get; set; }
+        return SaveWithApiSessionAsync(data, ampliaSession);
+    }
+}
+
+public class CertificateAuthorizationSessionData : ApiFlowSessionData
+{
 }
 
 /// <summary>
 /// The Amplia session a relying party's authorization signs with, until its code is exchanged.
 /// </summary>
 public class CertificateAuthorizationSessionService(BlobStorage blobStorage, ExceptionBuilder exception, ITimeProvider timeProvider, IOptions<LifetimesConfig> lifetimes)
-    : SessionService<CertificateAuthorizationSessionData>(blobStorage, exception, timeProvider, BlobStorageFolders.CertificateAuthorizationSessions)
+    : ApiFlowSessionService<CertificateAuthorizationSessionData, ManagedCertificateSession>(blobStorage, exception, timeProvider, BlobStorageFolders.CertificateAuthorizationSessions)
 {
     public Task<string> CreateAsync(ManagedCertificateSession ampliaSession) =>
-        CreateSessionAsync(new CertificateAuthorizationSessionData { SerializedAmpliaSession = Serialize(ampliaSession) }, lifetimes.Value.CertificateAuthorizationSession);
-
-    public async Task<(CertificateAuthorizationSessionData, ManagedCertificateSession)> GetAsync(string session)
-    {
-        var data = await GetSessionAsync(session);
-        return (data, Deserialize<ManagedCertificateSession>(data.SerializedAmpliaSession));
-    }
-}
+        CreateSessionAsync(new CertificateAuthorizationSessionData(), ampliaSession, lifetimes.Value.CertificateAuthorizationSession);
+
+    public Task<(CertificateAuthorizationSessionData, ManagedCertificateSession)> GetAsync(string session) =>
+        GetWithApiSessionAsync(session);
+}
